The three constructors of ResonanceCommandHandlerPelneRexException each spell out the same four default routing values, so changing one default means changing three copies in step. State those defaults once, with every constructor still producing exactly the values it does today.

Each public constructor assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode itself, with identical literals in all three bodies. The summary above the first constructor says that all three set the same four values, but nothing enforces it. If someone changes the code or key in one body and misses another, an exception's routing starts to depend on which overload built it, and the compiler says nothing.

I want the defaults in one private instance method, ApplyDefaultRouting, which each constructor calls as its whole body. Constructor chaining is the obvious alternative, but it fits badly here. The parameterless constructor names no base call, so it gets the base's parameterless one. Routing it through the string overload would mean inventing a message, and a null passed on is not necessarily treated like no argument at all. Sending the string overload to the two-argument one with a null inner has a similar catch: it swaps base(message) for base(message, inner), which is probably equivalent but would have to be checked in the base class. A helper leaves every base call as it stands.

For example, new ResonanceCommandHandlerPelneRexException("x") now ends with ResourceKey "DynamicMessage" and ExceptionCode "Client-ResonanceCommandHandler-0000000", set in its own body after base(message) runs. With the helper it ends with the same two values, along with "ResonanceCommandHandler" and "Client", set at the same point and in the same order. The parameterless form gives the same four values as well. Code that overwrites a property once construction is finished still wins, because the helper runs inside the constructor.

The public signatures do not change, and the helper is private, so callers have nothing to adapt to. The existing summary remains accurate. A test should build one instance through each constructor and compare all four properties with the literals, and also check that the message and the inner exception passed in come back from the overloads that accept them.

@@ -26,23 +26,23 @@
         /// </summary>
         public ResonanceCommandHandlerPelneRexException()
         {
-            this.ResourceFileName = "ResonanceCommandHandler";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-ResonanceCommandHandler-0000000";
+            this.ApplyDefaultRouting();
         }
 
         public ResonanceCommandHandlerPelneRexException(string message) : 
                 base(message)
         {
-            this.ResourceFileName = "ResonanceCommandHandler";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-ResonanceCommandHandler-0000000";
+            this.ApplyDefaultRouting();
         }
 
         public ResonanceCommandHandlerPelneRexException(string message, Exception inner) : 
                 base(message, inner)
+        {
+            this.ApplyDefaultRouting();
+        }
+
+        // The only place that states the default routing values; every constructor calls it.
+        private void ApplyDefaultRouting()
         {
             this.ResourceFileName = "ResonanceCommandHandler";
             this.ResourceGroupName = "Client";
